An export that has been started cannot be stopped. The screen that starts it waits until the helper is no longer busy, so a user who picks the wrong file or device has to sit through every bank. We want callers to be able to ask a running export to stop, and to see that the request is pending. Banks already begun should be finished, later ones left out, and the completion handler told that the run was cancelled. What was written before the stop stays in the file. Exports nobody stops must behave as now.

The export runs on a BackgroundWorker that doExportAsync builds afresh each time. At present that worker only has WorkerReportsProgress switched on. Cancellation support is off by default, and nothing in the export loops asks whether anybody wants to stop. Once RunWorkerAsync has been called, the only ways out are finishing both passes or throwing an exception.

That matters because of how the helper is used. The download view sets its properties, calls createDataBase and doExportAsync, and then loops for as long as IsBusy is true. The length of that wait is the length of the whole export. Even if the view offered a stop button, it would have nothing to call, so the gap has to be closed here first.

BackgroundWorker already has a cooperative cancel: CancelAsync raises CancellationPending, the work polls it, and setting Cancel on the DoWorkEventArgs makes the completion handler see Cancelled as true. I want to use exactly that. Raising a private flag of my own would duplicate it and would still need some way to tell the completion handler. Disposing the worker is no alternative, because the comment in this class already notes that disposal leaves running work going. Aborting the thread could cut a database write in half.

The real decision is where to poll. The finest grain would be every cell, but a bank cut off after a few cells would sit in the file looking like a genuine bank with fewer readings, and nothing would tell the reader otherwise. So I poll just before a bank row is created. A bank is then either complete or absent. The price is a delay of up to one bank, which I find acceptable for a file of measurements.

In the resistance pass the check belongs after the branch that skips banks already covered by the connection data, not at the top of the loop. If the only banks left are ones that would be skipped anyway, nothing is lost by the stop, and the run should not claim to be cancelled. For the same reason the connection pass checks inside its hasDatas condition. In both loops Cancel is set only when a bank with data is really being left out.

DoWork needs its own check before each pass. Without one, a request that arrives while the last connection bank is being written would let the resistance pass begin, and that pass adds a project and a site before it reaches any bank, leaving an empty shell in the file. The check ahead of the second pass also handles a connection pass that returned early, because CancellationPending stays true until the worker completes. When HasConnectionData is false, the connection pass should hand step straight back, so two checks in a row do no harm.

Take three resistance banks with data, A, B and C, no connection data, and a user who changes their mind while A is being written. Under the present lines there is no method to call, so A, B and C are all written and the handler receives Cancelled as false. Under the new lines A is completed, the check before B sets Cancel and returns, B and C are never added, and the handler receives Cancelled as true.

Now suppose the request comes while C is being written. No bank follows, so no check sees it, the pass returns normally, and Cancelled is false. I think that is the honest answer, since the file holds everything. It also means an export with a single bank cannot be stopped once that bank has started. The documentation on cancelExport should say that a bank in progress is always finished, so nobody is surprised.

cancelExport should be harmless when there is nothing to cancel: before the first export, or after one has ended, it simply returns. A cancel button pressed a moment too late then needs no guard of its own. Because stopping is not immediate, I also want IsCancelPending, so a screen can show that it is stopping or disable its button. It combines IsBusy with CancellationPending, so it is false again once the worker is done and safe to read when no worker exists.

I keep the DoWorkEventArgs as an extra parameter on the two private save methods and put the polling in one small private method, stopIfCancelRequested, which sets Cancel and reports the answer. Both methods are private, so the longer signatures reach nobody outside. They could have returned a special step value instead, but step feeds the progress figures and should not carry a second meaning.

For the existing caller nothing changes. It never asks for a cancel, so every check answers false, and the rows, their order and the progress reports stay as they are. Once a caller does use it, its completion handler has to look at Cancelled first, because reading Result on a cancelled run throws. The partly filled file stays at MdbPath; whether to delete it is a choice for the caller, who knows if the completed banks are worth keeping. I would still check that the bank's result rows are saved before the loop moves on, which is probably so.

A test should pin down four things. A request during the first of several banks leaves that bank whole, omits the rest and yields Cancelled as true. A request during the last bank yields a full file and Cancelled as false. A request during the last connection bank leaves no resistance project behind. Finally, calling cancelExport on a helper that has never exported does nothing, and IsCancelPending reads false there and again after a cancelled run has completed.

@@ -5,7 +5,8 @@
  * calls doExportAsync. The worker first adds an information row, then optional connection records,
  * then resistance records. Each of these passes adds a project, a site, and per bank a bank row, a
  * date row and the result rows. Both passes share one running step counter, so progress keeps
- * rising across them.
+ * rising across them. cancelExport asks a running export to stop; the worker then finishes the
+ * bank it is writing, leaves out the remaining ones and completes as cancelled.
  */
 using NorbeMex._2008.core;
 using NorbeMex._2008.core.constants;
@@ -119,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a running export has been asked to stop until its worker has
+        /// completed.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get
+            {
+                // IsBusy is false when there is no worker, so the worker is only read when it
+                // exists.
+                return IsBusy && _exportDbWorker.CancellationPending;
+            }
+        }
+
         #endregion
 
 
@@ -151,6 +166,8 @@
             _exportDbWorker = new BackgroundWorker();
 
             _exportDbWorker.WorkerReportsProgress = true;
+            // Without this, the CancelAsync call in cancelExport would throw.
+            _exportDbWorker.WorkerSupportsCancellation = true;
             // Handlers are attached to a fresh worker on each call, so they do not pile up across
             // repeated exports.
             _exportDbWorker.DoWork += _exportDbWorker_DoWork;
@@ -160,6 +177,36 @@
         }
 
         /// <summary>
+        /// Asks the running export to stop and returns at once. A bank in progress is always
+        /// finished, and the data written so far stays in the file. The completion handler gets
+        /// Cancelled = true only when something was left out. Does nothing when no export is
+        /// running.
+        /// </summary>
+        public void cancelExport()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+            _exportDbWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Called on the worker just before a further piece of the export is written. When a
+        /// cancel is pending it marks the run as cancelled and returns true, and the caller must
+        /// then stop writing.
+        /// </summary>
+        private bool stopIfCancelRequested(DoWorkEventArgs e)
+        {
+            if (!_exportDbWorker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// 出力の①タスクの処理
         /// </summary>
         /// <param name="sender"></param>
@@ -232,11 +279,24 @@
             DateTime measureDateTime = DateTime.Today;
 
 
+            // Each pass adds a project and a site before its first bank, so a pending cancel is
+            // checked ahead of the pass to avoid leaving an empty project behind.
+            if (stopIfCancelRequested(e))
+            {
+                return;
+            }
+
             // Connection records are written first, and the step they return carries into the
             // resistance pass so progress continues from there.
-            step = saveDatabaseOFConnection(totalCount, step, this._mdbManager, dbDataSet, measureDateTime);
-
-            step = saveDatabaseOFResistance(totalCount, step, this._mdbManager, dbDataSet, measureDateTime);
+            step = saveDatabaseOFConnection(totalCount, step, this._mdbManager, dbDataSet, measureDateTime, e);
+
+            // This also ends the run when the connection pass itself stopped early.
+            if (stopIfCancelRequested(e))
+            {
+                return;
+            }
+
+            step = saveDatabaseOFResistance(totalCount, step, this._mdbManager, dbDataSet, measureDateTime, e);
             #endregion
 
 
@@ -245,9 +305,9 @@
         /// <summary>
         /// Adds the resistance project and site, then for each bank with data a bank row under the
         /// site and a date row under that bank, then one result row per cell with data. It returns
-        /// the advanced step for the caller.
-        /// </summary>
-        private int saveDatabaseOFResistance(int totalCount, int step, MDBManager mdbManager,  RepositoryDataSet dbDataSet,DateTime measurdDate)
+        /// the advanced step for the caller. A pending cancel ends the pass before the next bank.
+        /// </summary>
+        private int saveDatabaseOFResistance(int totalCount, int step, MDBManager mdbManager,  RepositoryDataSet dbDataSet,DateTime measurdDate, DoWorkEventArgs e)
         {
             IDataBaseSection projects = _mdbManager.getDataBsaseSectioin(DataCategory.RESISTANCE, DataType.PROJECT);
             var proRow = dbDataSet.Projects.NewProjectsRow();
@@ -279,6 +339,13 @@
                     if (HasConnectionData && Ibex.ConnectionBankDataList.Contains(bankData))
                     {
                         continue;
+                    }
+
+                    // Checked only for a bank that would really be written, so skipped banks
+                    // never turn a complete export into a cancelled one.
+                    if (stopIfCancelRequested(e))
+                    {
+                        return step;
                     }
 
                     RepositoryDataSet.BanksRow bankRow = dbDataSet.Banks.NewBanksRow();
@@ -359,7 +426,7 @@
         /// Returns step unchanged when HasConnectionData is false, which matches a totalCount that
         /// then includes no connection steps.
         /// </summary>
-        private int saveDatabaseOFConnection(int totalCount, int step, MDBManager mdbManager, RepositoryDataSet dbDataSet,DateTime measurdDate)
+        private int saveDatabaseOFConnection(int totalCount, int step, MDBManager mdbManager, RepositoryDataSet dbDataSet,DateTime measurdDate, DoWorkEventArgs e)
         {
             if (!HasConnectionData)
             {
@@ -392,12 +459,16 @@
             IDataBaseSection conResults = _mdbManager.getDataBsaseSectioin(DataCategory.CONNECTION,
                                                                  DataType.CELL);
 
-            // Every connection bank with data is written here; these are the same banks the
-            // resistance pass skips when HasConnectionData is set.
+            // Every connection bank with data is written here unless a cancel ends the pass first;
+            // these are the same banks the resistance pass skips when HasConnectionData is set.
             foreach (BankData bankData in Ibex.ConnectionBankDataList)
             {
                 if (bankData.hasDatas())
                 {
+                    if (stopIfCancelRequested(e))
+                    {
+                        return step;
+                    }
 
                     RepositoryDataSet.ConBanksRow conbankRow = dbDataSet.ConBanks.NewConBanksRow();
                     conbankRow.Name = bankData.Name.ToString();
